Assigning a room to an EPG space that already sits in another space leaves it in both. The old space still lists the room, so its areas are probably counted twice, yet the check for a valid room collection calls both spaces fine.

Assigning a room should move it. The validity check should notice a room held by two spaces, and it should be possible to ask which rooms those are. Users also need to move several rooms, or all rooms of another space, in one step. Anything bound to a space's room status should refresh when rooms are assigned or removed.

The starting point is AssociateRoom. It resolves this space's group, calls group.Associate(room) and sets room.CachedEpgSpace to this space. Nothing in it looks at where the room was before. If the room was linked to another space, the other group is never told, so unless Group.Associate itself enforces exclusivity the room is now in two groups. I have to check that, but I think it does not, because HasValidRoomCollection exists precisely to find rooms claimed more than once.

Take spaces A and B and a room R of 20 square metres that starts in A. After B.AssociateRoom(R), B's group holds R and R.CachedEpgSpace is B, while A's group still holds R as well. GetRooms casts the group's data containers, so both A.GetRooms() and B.GetRooms() return R. The zone data sums floor area over its zone's calculated rooms, which are probably drawn from GetRooms, so R's 20 square metres turn up in both zones.

The validity check ought to catch this, and it does not. It counts the spaces for which IsAssociatedToRoom(R) is true and wants exactly one. But IsAssociatedToRoom answers from the cached space when there is one, and a room cached to another space returns false without asking the group. So A says false, B says true, the count is 1, and both spaces report a valid collection. The cache hides the very overlap the property is meant to find.

Removing the leftover link by hand has its own trap. DeassociateRoom sets room.CachedEpgSpace to null whatever it held. Calling A.DeassociateRoom(R) in the state above takes R out of A's group, which is right, but also wipes the back-reference to B, which is wrong. Once moving is built on deassociation, that has to be precise: a space clears the cached reference only when it points to itself.

I want assignment to mean a move. Before linking, the space looks at the other spaces of the current project version, asks each whether its group holds the room, and has the holders let go. The tempting shortcut is to release only room.CachedEpgSpace. That misses a room whose cache is still empty, which IsAssociatedToRoom clearly allows for since it falls back to the group, and it misses a project that already carries the same room in three spaces. Asking the groups covers both.

That needs a question which bypasses the cache, so I add HoldsRoom, which always goes to the group. I leave IsAssociatedToRoom as it is, because its quick answer is probably relied on elsewhere and is correct once links stay exclusive. HoldsRoom is public and virtual because it is called on other space instances, and ThisOrProxy tells me those may be proxies.

HasValidRoomCollection then counts holders through HoldsRoom. In the example state, A and B both hold R, the count is 2, and both spaces turn invalid. The rule itself stays at exactly one, and a space with no rooms still passes. The cost is a group lookup per space and room where a cached comparison used to do, which I accept since a fast wrong answer is worthless here. GetRoomsSharedWithOtherSpaces uses the same count with more than one, so a message can name the rooms, not just say that something is off.

For several rooms at once I add AssociateRooms and DeassociateRooms and let the single-room methods pass through them, so there is one set of rules. AssociateRooms copies its input into an array first. That matters because the natural argument is another space's GetRooms(), and that sequence may well be read live from a group that shrinks while the rooms leave. Distinct stops a room listed twice from being released twice. TakeOverRooms builds on this for a whole space; it moves rooms only, so names, numbers and zone data stay where they are, and passing the space itself does nothing.

Order is important within the move. This space's group is still resolved first, so when no group is available the method throws the same InvalidOperationException before any room or other space is touched. Then the other spaces release, then this group links and the cache is set. Releasing first also makes it harmless if some instance of this same space slipped through the comparison: it would drop the room and get it straight back. DeassociateRooms keeps its present habit of clearing the cache before the lookup that may throw, now limited to rooms cached to this space.

AssociateRoom does not need the project manager today, and its neighbour Associate is used after loading a plugin file, when a current project version may not be set yet. Resolving it unconditionally could make a working call fail. So the search for other spaces uses TryResolve and treats a missing manager or version as no other spaces, in which case linking works just as it does now. The limit is that spaces outside the current version are not searched, which is the same set the validity check covers.

The last gap is notification. Neither AssociateRoom nor DeassociateRoom raises anything for the space, though both change what HasAtLeastOneRoom and HasValidRoomCollection return. A view bound to either keeps the old value. I raise both names after a batch, once per affected space, so taking forty rooms out of one space gives a single round on each side. I do not raise ZoneData, since its value does not change when rooms move.

One case stays quiet on purpose. If A and C share a room and A drops it directly, C becomes valid without being told, although the next read is correct. Moving the room does not have this gap, because every other holder is released and each one raises its own notice. Links changed straight on a group, past the space, are not announced either.

Replaying the example, B.AssociateRoom(R) finds that A holds R and calls A.DeassociateRooms with it. A's group lets go and the cache, which points to A, is cleared; then B's group links R and the cache becomes B. A.GetRooms() no longer has R, B.GetRooms() does, the count of holders is 1, and the 20 square metres belong to B alone.

A test should pin that move from both sides, including with an empty cache beforehand. It should link one room into two groups directly and expect both spaces to be invalid and to name the room, then assign it to one and expect both to be valid. Further cases: deassociating from a stale space leaves a cached reference to another space alone, taking over a space with several rooms empties it and raises each property once per space, an absent current version still allows linking, and a missing group throws with the room unchanged.

@@ -2,7 +2,8 @@
  * EpgSpace is a domain object whose name, description and number are not stored on itself but on a
  * Group that is looked up through the project consistency guard and then cached. Changes to that
  * group's properties are raised again under the space's own property names. Rooms are linked
- * through the same group, and each linked room keeps a cached back-reference to the space. Space
+ * through the same group, and each linked room keeps a cached back-reference to the space. A room
+ * belongs to one space at a time, so linking it to a space takes it out of the others. Space
  * type, basement status, emission data and special emission devices are all derived, per Variant,
  * from the rooms whose building is used in calculations.
  */
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// Associate DataObject to EpgSpace - after loading plugin-file
+        /// Associate DataObject to EpgSpace - after loading plugin-file. Like AssociateRoom, this
+        /// takes the room out of any other space of the current project version.
         /// </summary>
         public virtual void Associate(Room dataContainer)
         {
@@ -211,36 +213,92 @@
         }
 
         /// <summary>
-        /// The group is resolved before the room is touched, so a failure throws without changing
-        /// the room's cached space.
+        /// Moves the room into this space: every other space of the current project version that
+        /// holds it lets it go. See AssociateRooms for the order of the steps.
         /// </summary>
         public virtual void AssociateRoom(Room room)
+        {
+            AssociateRooms(new[] { room });
+        }
+
+        /// <summary>
+        /// Moves several rooms into this space in one step. The group is resolved before any room
+        /// is touched, so a failure throws without changing a link or a cached space. The rooms are
+        /// copied first, so the rooms of another space can be passed in although that space loses
+        /// them on the way. Listeners of this space are told once, after the last room is linked.
+        /// </summary>
+        public virtual void AssociateRooms(IEnumerable<Room> rooms)
         {
             Group group;
             if (!TryGetEpgSpaceGroup(out group))
                 throw new InvalidOperationException("EPG space not associated to an EPG space group");
 
-            group.Associate(room);
-            room.CachedEpgSpace = this;
-        }
-
-        /// <summary>
-        /// The cache is cleared first, so the room loses its cached space even when the group
-        /// lookup then throws.
+            var arrivingRooms = rooms.Distinct().ToArray();
+            if (arrivingRooms.Length == 0)
+                return;
+
+            // The other spaces are asked through their groups. The cached space of a room can be
+            // empty although a group holds the room.
+            foreach (var space in GetOtherSpaces())
+            {
+                var leavingRooms = arrivingRooms.Where(x => space.HoldsRoom(x)).ToArray();
+                if (leavingRooms.Length > 0)
+                {
+                    space.DeassociateRooms(leavingRooms);
+                }
+            }
+
+            foreach (var room in arrivingRooms)
+            {
+                group.Associate(room);
+                room.CachedEpgSpace = this;
+            }
+
+            OnRoomLinksChanged();
+        }
+
+        /// <summary>
+        /// Takes the room out of this space. See DeassociateRooms for the order of the steps.
         /// </summary>
         public virtual void DeassociateRoom(Room room)
         {
-            room.CachedEpgSpace = null;
+            DeassociateRooms(new[] { room });
+        }
+
+        /// <summary>
+        /// Takes several rooms out of this space in one step. The cache is cleared first, so the
+        /// rooms lose this space as their cached space even when the group lookup then throws. A
+        /// room that is cached to another space keeps that reference.
+        /// </summary>
+        public virtual void DeassociateRooms(IEnumerable<Room> rooms)
+        {
+            var leavingRooms = rooms.Distinct().ToArray();
+            if (leavingRooms.Length == 0)
+                return;
+
+            foreach (var room in leavingRooms)
+            {
+                if (room.CachedEpgSpace == this)
+                {
+                    room.CachedEpgSpace = null;
+                }
+            }
+
             Group group;
             if (!TryGetEpgSpaceGroup(out group))
                 throw new InvalidOperationException("EPG space not associated to an EPG space group");
 
-            group.Deassociate(room);
+            foreach (var room in leavingRooms)
+            {
+                group.Deassociate(room);
+            }
+
+            OnRoomLinksChanged();
         }
 
         /// <summary>
         /// Fast path: a room with a cached space answers from the cache alone. A room cached to
-        /// another space returns false without asking the group.
+        /// another space returns false without asking the group. HoldsRoom always asks the group.
         /// </summary>
         public virtual bool IsAssociatedToRoom(Room room)
         {
@@ -250,6 +308,19 @@
             Group group;
             if (!TryGetEpgSpaceGroup(out group))
                 throw new InvalidOperationException("EPG space not associated to a EPG space group");
+
+            return group.IsAssociated(room);
+        }
+
+        /// <summary>
+        /// Asks the group itself and ignores the room's cached space. This also finds a room that
+        /// is still linked here although it is cached to another space.
+        /// </summary>
+        public virtual bool HoldsRoom(Room room)
+        {
+            Group group;
+            if (!TryGetEpgSpaceGroup(out group))
+                throw new InvalidOperationException("EPG space not associated to an EPG space group");
 
             return group.IsAssociated(room);
         }
@@ -307,6 +378,16 @@
         }
 
         /// <summary>
+        /// Raises the properties whose values follow from the linked rooms, so anything bound to
+        /// them refreshes after rooms were linked or unlinked through this space.
+        /// </summary>
+        private void OnRoomLinksChanged()
+        {
+            OnPropertyChanged(nameof(HasAtLeastOneRoom));
+            OnPropertyChanged(nameof(HasValidRoomCollection));
+        }
+
+        /// <summary>
         /// Throws when no group is available. The group's data containers are cast to Room.
         /// </summary>
         public virtual IEnumerable<Room> GetRooms()
@@ -316,6 +397,18 @@
                 throw new InvalidOperationException("EPG space not associated to an EPG space group");
 
             return group.GetDataContainers().Cast<Room>();
+        }
+
+        /// <summary>
+        /// Moves all rooms of the other space into this one. Only the rooms move: both spaces keep
+        /// their name, description, number and zone data, and the other space is left empty.
+        /// </summary>
+        public virtual void TakeOverRooms(EpgSpace source)
+        {
+            if (source == this)
+                return;
+
+            AssociateRooms(source.GetRooms());
         }
 
         /// <summary>
@@ -365,9 +458,27 @@
         /// </summary>
         public virtual bool HasValidRoomCollection
         {
-            // Counts, for each room, the spaces of the current project version that claim it, and
+            // Counts, for each room, the spaces of the current project version that hold it, and
             // requires exactly one. A space with no rooms counts as valid.
-            get { return GetRooms().All(room => ProjectVersion.EpgSpaces.Count(space => space.IsAssociatedToRoom(room)) == 1); }
+            get { return GetRooms().All(room => CountSpacesHolding(room) == 1); }
+        }
+
+        /// <summary>
+        /// The rooms of this space that at least one more space of the current project version
+        /// holds as well. Passing them to AssociateRooms makes this space their only holder.
+        /// </summary>
+        public virtual IEnumerable<Room> GetRoomsSharedWithOtherSpaces()
+        {
+            return GetRooms().Where(room => CountSpacesHolding(room) > 1);
+        }
+
+        /// <summary>
+        /// Goes through HoldsRoom and not through IsAssociatedToRoom, because a cached space would
+        /// hide every other space that holds the room.
+        /// </summary>
+        private static int CountSpacesHolding(Room room)
+        {
+            return ProjectVersion.EpgSpaces.Count(space => space.HoldsRoom(room));
         }
 
         public virtual bool HasAtLeastOneRoom
@@ -458,6 +569,22 @@
         }
 
         /// <summary>
+        /// The spaces of the current project version without this one. Rooms can be linked before a
+        /// project version is current, for example while loading, and then there are no others.
+        /// </summary>
+        private IEnumerable<EpgSpace> GetOtherSpaces()
+        {
+            ProjectVersion projectVersion = ServiceLocator.Container.TryResolve<IProjectManager>(out var projectManager)
+                ? projectManager.CurrentProjectVersion
+                : null;
+
+            if (projectVersion == null)
+                return Enumerable.Empty<EpgSpace>();
+
+            return projectVersion.EpgSpaces.Where(space => space != this).ToArray();
+        }
+
+        /// <summary>
         /// Resolved again through the service locator on every access, so it always follows the
         /// project manager's current version.
         /// </summary>
